Tuning a channel always asks the service for a fixed set of extras. Artist and album covers, the bio and the like status and feedback are requested whatever data options the caller passes, the uncut song link is always included, and previous items are always declined for smart channels, even when the caller asks for a number of them. Callers that need a lighter answer, or history on smart channels, have no way to get it. Let each of these three be chosen per request, independently. A caller that chooses nothing must send exactly the request it sends today.

The request built in GetData mixes two kinds of content. Some of it comes from the caller: the channel, the item counts, the time, the audio quality and DataOptions. The rest is decided here with literals. no_previous_items_for_smart_channels and include_uncut_song_link are both set to true, and ARTIST_ALBUM_COVERS, BIO and LIKE_STATUS_AND_FEEDBACK are added to data_option unconditionally. None of these has a property behind it, so a caller can only add to what is asked for and never take anything away.

The smart channel flag is the most awkward of them, because it sits right beside num_previous_items_to_get. With PreviousItemNbr set to 5, the present code sends 5 as the count and true for the flag that declines previous items on smart channels. Judging by the field names, the service probably ignores the count for those channels, so the caller's number has no effect there and nothing tells the caller why. The other two are about weight: covers, bio, feedback and an uncut link are probably wasted on a caller that only needs the next items.

I want three separate boolean properties rather than one switch for a light request. The needs are independent: a caller may want previous items on a smart channel and still want the covers, or drop the uncut link and keep the bio. A single switch would have to bundle those decisions, and somebody would soon need a combination it doesn't offer. Deriving the smart channel flag from PreviousItemNbr being above zero is tempting, but it would change what existing callers send without their asking, so it has to be an explicit choice.

The naming follows from the defaults. An unset bool property is false, so each property is phrased so that false means today's behaviour: ExcludeDefaultDataOptions, ExcludeUncutSongLink and IncludePreviousItemsForSmartChannels. That avoids a constructor that assigns virtual properties just to make some of them start as true. The cost is a negation where each value is used, which is easy to read in three places. They keep the virtual, private get shape of the neighbouring properties and fit alphabetically after DataOptions.

For data options, excluding the defaults should only skip the three fixed entries. DataOptions is still converted and added first, so a caller can exclude the defaults and then pass precisely the ones it wants, which means one property is enough instead of one per entry. With two caller options, the list has five entries today and still has five when nothing is chosen; with the defaults excluded it has two. With DataOptions null it has three entries today, and none when they are excluded.

That empty list is the one case where the service's behaviour matters. I expect a request without data options to be valid, since the field is a repeated one that is only ever added to here, but this still has to be checked against the service. Another detail stays as it is: a caller option that converts to one of the three defaults ends up in the list twice by default. Removing duplicates would alter existing requests, so I leave that alone; with the defaults excluded, the caller's entry is the only one.

disable_logging stays fixed at true. It has nothing to do with what comes back for the channel, and nothing here suggests that a caller should decide it. The comment in GetData that lists the values always set to true must shrink to that one field, and the comment that says three options are always appended must describe both outcomes. The summary at the top should also mention that the extras can be turned off.

Because the properties can only be read inside the class, a test has to look at the TuneStationRequest that GetData returns. It should pin the untouched case first: both flags true and the three default options in their present order after the caller's. Then it should set each property alone and check that only its own part changes. For example, IncludePreviousItemsForSmartChannels with PreviousItemNbr 5 should give a count of 5 and a false no_previous_items_for_smart_channels, while include_uncut_song_link stays true.

@@ -1,6 +1,7 @@
 /*
  * Builds the request that tunes a channel, asking for a number of next and previous items at a
- * given time and audio quality. It is not sequential and has no exclusivity.
+ * given time and audio quality. Callers can turn off the extras that it asks for by default, and
+ * can ask for previous items on smart channels. It is not sequential and has no exclusivity.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         public virtual IEnumerable<DataOption> DataOptions { private get; set; }
 
         /// <summary>
+        /// Leaves out the covers, the bio and the like status and feedback, which are otherwise
+        /// asked for in addition to DataOptions. False by default.
+        /// </summary>
+        public virtual bool ExcludeDefaultDataOptions { private get; set; }
+
+        /// <summary>
+        /// Leaves out the uncut song link, which is otherwise asked for. False by default.
+        /// </summary>
+        public virtual bool ExcludeUncutSongLink { private get; set; }
+
+        /// <summary>
+        /// Asks for previous items on smart channels too, which are otherwise declined whatever
+        /// PreviousItemNbr is. False by default.
+        /// </summary>
+        public virtual bool IncludePreviousItemsForSmartChannels { private get; set; }
+
+        /// <summary>
         /// Sent as num_items_to_get, while PreviousItemNbr is sent as num_previous_items_to_get.
         /// </summary>
         public virtual int NextItemNbr { private get; set; }
@@ -54,9 +72,8 @@
 
         public override global::ProtoBuf.IExtensible GetData()
         {
-            // Besides the caller's values, it always sets no_previous_items_for_smart_channels,
-            // include_uncut_song_link and disable_logging to true, and converts AudioQuality
-            // through ProtobufUtil.
+            // Besides the caller's values, it always sets disable_logging to true, and converts
+            // AudioQuality through ProtobufUtil.
             var req = new TuneStationRequest
                 {
                     session_token = Token,
@@ -64,20 +81,24 @@
                     num_items_to_get = NextItemNbr,
                     num_previous_items_to_get = PreviousItemNbr,
                     current_time = Time.ToString(@"yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
-                    no_previous_items_for_smart_channels = true,
-                    include_uncut_song_link = true,
+                    no_previous_items_for_smart_channels = !IncludePreviousItemsForSmartChannels,
+                    include_uncut_song_link = !ExcludeUncutSongLink,
                     audio_quality = ProtobufUtil.ToProtoAudioQuality(AudioQuality),
                     disable_logging = true
                 };
 
-            // Caller data options are converted and added first, and then three options are always
-            // appended, so two caller options give five entries and null options give three.
+            // Caller data options are converted and added first, and then the three default options
+            // are appended unless they are excluded. Two caller options give five entries, or two
+            // without the defaults, and null options give three, or none without the defaults.
             if (DataOptions != null)
                 req.data_option.AddRange(from value in DataOptions select ProtobufUtil.ToProtoDataOption(value));
 
-            req.data_option.Add(GDataOption.Enum.ARTIST_ALBUM_COVERS);
-            req.data_option.Add(GDataOption.Enum.BIO);
-            req.data_option.Add(GDataOption.Enum.LIKE_STATUS_AND_FEEDBACK);
+            if (!ExcludeDefaultDataOptions)
+            {
+                req.data_option.Add(GDataOption.Enum.ARTIST_ALBUM_COVERS);
+                req.data_option.Add(GDataOption.Enum.BIO);
+                req.data_option.Add(GDataOption.Enum.LIKE_STATUS_AND_FEEDBACK);
+            }
 
             return req;
         }
